The unit selector decides in two separate places whether a unit's site supports a backup connection, and sets the "connect to backup" checkbox to match in each. If one place changes without the other, picking a unit by hand and loading a stored one would treat the checkbox differently. Keep that rule in one place, with no change to what the selector shows or stores.

Both cboUnit_SelectedIndexChanged and SetSource cast unit.MySite to IUserConnectable, test it for null, read BackupConnectionAvailable, and then enable the checkbox or disable and clear it. The rule is the same in both, but it is written out twice with its own if and else each time. Someone who refines what counts as backup support has to find both copies, and a miss would only show up as a difference between selecting a unit and loading a stored one.

The two copies are not identical, though, and that decides where the shared part ends. When backup is available, the selection handler only enables the box and leaves its checked state alone, while SetSource goes on to set Checked from adaptor.ChannelNumber > 0. When backup is not available, the handler also writes Channel = 0 explicitly, and SetSource does not. So what they truly share is the availability test, the Enabled state, and clearing the box when there is no backup. I put exactly that into one private method, UpdateBackupAvailability, which returns whether backup is available so each caller can add its own step.

I considered moving the Channel reset into the shared method too, since it would shorten the handler further. That would alter SetSource in a corner case: if the unit is already selected, assigning the same SelectedIndex raises no event, and if the box is already clear, clearing it raises nothing either. Today Channel then keeps whatever it held, and a reset in the shared code would force it to 0. This work is meant to preserve results, so the reset stays in the handler. A bare yes-or-no helper would also work, but it would leave the Enabled and Checked assignments duplicated.

Take a stored unit with ChannelNumber 1 whose site reports a backup connection. The present SetSource ends with Enabled true and Checked true; the new one gets true back from UpdateBackupAvailability, which has enabled the box, and then sets Checked to true. With ChannelNumber 0 both give an enabled, unchecked box. Now take a ticked box and a user choosing a unit whose site has no backup: the present handler leaves Enabled false, Checked false and Channel 0, and the new one arrives at the same three values in the same order, with the shared method doing the first two and the handler the last.

The shared method expects a unit that is not null, which both callers check beforehand, and the handler's separate branch for no selected unit stays as it is. CommandAdaptorDialog creates the selector through its parameterless constructor, and nothing public changes for it. A test should pin down both routes for a site with backup, a site reporting none, and a site that is not IUserConnectable, checking Enabled, Checked and Channel. It should also cover loading the already selected unit again, because that is where a misplaced Channel reset would show.

@@ -144,23 +144,33 @@
             } // if contains Network
         }
 
+        /// <summary>
+        /// Enables the backup checkbox if the unit's site reports a backup connection; otherwise
+        /// disables and clears it. Returns whether backup is available. Resetting Channel is left
+        /// to the caller.
+        /// </summary>
+        private bool UpdateBackupAvailability(IUnit unit)
+        {
+            IUserConnectable connectable = unit.MySite as IUserConnectable;
+            bool available = connectable != null && connectable.BackupConnectionAvailable;
+            chkConnectToBackup.Enabled = available;
+            if(!available)
+            {
+                chkConnectToBackup.Checked = false;
+            }
+            return available;
+        }
+
         private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             IUnit unit = cboUnit.SelectedItem as IUnit;
             if(unit != null)
             {
                 Unit = unit.UnitId;
-                IUserConnectable connectable = unit.MySite as IUserConnectable;
-                if(connectable != null && connectable.BackupConnectionAvailable)
+                if(!UpdateBackupAvailability(unit))
                 {
-                    chkConnectToBackup.Enabled = true;
-                }
-                else
-                {
-                    // Without backup support the box is cleared and Channel reset, so an earlier
+                    // Without backup support Channel is reset along with the box, so an earlier
                     // backup choice does not carry over to this unit.
-                    chkConnectToBackup.Enabled = false;
-                    chkConnectToBackup.Checked = false;
                     Channel = 0;
                 }
             }
@@ -186,19 +196,12 @@
 					// A changed index raises cboUnit_SelectedIndexChanged, which sets Unit and may
 					// reset Channel to 0 before the checkbox is restored below.
 					cboUnit.SelectedIndex = cboUnit.Items.IndexOf(unit);
-					IUserConnectable connectable = unit.MySite as IUserConnectable;
-					if(connectable != null && connectable.BackupConnectionAvailable)
+					if(UpdateBackupAvailability(unit))
 					{
-						chkConnectToBackup.Enabled = true;
 						// Any channel above 0 counts as backup: ChannelNumber 1 checks the box and
 						// 0 clears it. If the state changes, the CheckedChanged handler writes
 						// Channel back as 1 or 0.
 						chkConnectToBackup.Checked = adaptor.ChannelNumber > 0;
-					}
-					else
-					{
-						chkConnectToBackup.Enabled = false;
-						chkConnectToBackup.Checked = false;
 					}
 				}
 			}
